The tile panel always puts its large tiles on the left and squeezes the normal tiles into a column on the right. On a tall or narrow form that leaves a thin strip that suits neither kind of tile, and nothing on the panel changes it. Developers should be able to choose, in code or in the designer, whether the large tiles sit at the left, right, top or bottom. With top or bottom, the tiles of each area should line up in a row instead of a column. Left stays the default, and panels without large tiles look as before.

The side the large tiles take is fixed in GetContainerRectangle. Once the large container is visible, the method computes a large width from LargeAreaRatio, gives the large state a rectangle starting at rect.X with that width, and gives the normal state whatever remains to the right. Both rectangles always keep the full height, so the split is always vertical and always in the same order.

The second half of the assumption sits where LayoutTiles hands its two lists to the overload that places them. The normal tiles get a column count of 1 as soon as there is a large tile, and the large tiles always get 1. That fits a tall strip at the side, but it would be wrong for a wide strip above or below, so changing the rectangle alone is not enough.

Take an inside rectangle of 800 by 600 at the origin, with one large tile and three normal ones. Today the large area is 600 by 600 at (0, 0) and the normal area is 200 by 600 at (600, 0), with the three normal tiles under each other. On a form 300 wide and 900 high the same arithmetic leaves the normal tiles a strip only 75 wide, while there is plenty of height nobody can assign to them.

I want one public property on the panel that names the side, with four values. Two separate settings, one for orientation and one for order, would describe the same four cases but would make a developer combine them in their head. A single enumeration reads directly in the property grid and lets Left be the first member and the default.

The rectangle has to change inside GetContainerRectangle and not in the layout method. The control element of the panel asks that method for the rectangle of a state and then sets the container's size and location from it. If I shifted the areas only while laying out, the element would push the containers back to the left-hand split the next time it positioned them. Keeping one source for both keeps them in agreement.

Inside the method I start with two copies of the inner rectangle and cut them along one axis. For left and right the widths are divided, for top and bottom the heights, and in both cases the large part is the truncated product with LargeAreaRatio while the normal part takes the remainder. Then the area that comes second is moved to the far edge of the one that comes first. The early return for a panel without a visible large container stays in front of all this, so such a panel still gives the whole inside to the normal tiles.

With the 800 by 600 example, Top gives a large area of 800 by 450 at (0, 0) and a normal area of 800 by 150 at (0, 450). Bottom puts the normal area of 800 by 150 at (0, 0) and the large one at (0, 150). Right gives the normal tiles 200 by 600 at (0, 0) and the large tile 600 by 600 at (200, 0). Left yields exactly the two rectangles it yields now.

Rounding deserves a look because the ratio seldom divides evenly. For an inner rectangle starting at x = 1 with a width of 401, the large width is 300, truncated from 300.75, and the normal width is 101. With Right the normal area runs from 1 to 102 and the large one from 102 to 402, which is the right edge of the rectangle. Since the remainder always goes to the normal area and the second area starts at the end of the first, there is neither a gap nor an overlap.

For the column counts I mirror the present arrangement by a quarter turn. When the areas lie beside each other, both keep one column. When they lie above each other, each gets as many columns as it has tiles, which puts them all into one row. In the example the normal tiles then get three columns instead of one. I apply this to the large tiles too, because two of them stacked in an area of 800 by 450 would become flat bands, while side by side they stay usable.

The empty cases need care. Without large tiles the normal column count stays 0, the value passed today, whatever side is chosen. If every tile is large and the side is Top, the normal count becomes 0 as well, but then the list itself is empty, and the placing overload probably has nothing to do. Similarly the large count can be 0 in a row arrangement only when there are no large tiles.

The setter compares with the present value, stores the new one and calls LayoutTiles. That method places both areas and ends by dirtying the control element, so the panel rearranges and repaints at once. The panel's other settings probably announce themselves through a property identifier declared elsewhere; adding one there would widen this beyond the panel itself. The consequence is that the new setting raises no property change notification, which I accept for now.

For the designer I give the property a DefaultValue of Left, so forms that never touch it gain no extra line in their generated code. The category key is the layout one. The description is plain text, because a localized key would need a matching resource outside this class, and a missing one would probably show up badly in the property grid. I also leave what GetObjectData stores alone, so saved settings keep their present form and do not carry the side.

A value cast from an undefined number is treated as Left: it is neither Top nor Bottom, so the widths are divided, and the final branch moves the normal area to the right of the large one. The class summary says the normal tiles line up beside the large area, and the comment on GetContainerRectangle speaks of the left and a column on the right. Both would be false with the new sides, so they change along with the behaviour.

A test should pin the rectangles of both states for all four sides on a fixed inner size, including an odd width, and check that together they cover the inside exactly. It should also confirm that three normal tiles share one top edge under Top and one left edge under Left, that the default is Left, and that the side has no influence while no tile is large. What still has to be checked by hand is how the scroll bars behave when a row of many tiles is wider than the panel, since a horizontal bar probably takes some of the strip's height.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// A panel that arranges its <see cref="Tiles"/> in a grid. A tile switched to the large state takes the large
-	/// area of the panel, the normal tiles then line up beside it; the header buttons of a tile switch its state
-	/// and close it.
+	/// area of the panel, the normal tiles then line up along it, on the side that
+	/// <see cref="LargeAreaPosition"/> leaves to them; the header buttons of a tile switch its state and close it.
 	/// </summary>
 	[ToolboxItem( true )]
 	[LicenseProvider( typeof( UltraLicenseProvider ) )]
@@ -50,6 +50,7 @@
 		private UIElementBorderStyle borderStyle = UIElementBorderStyle.Default;
 		private Size minimumTileSize = DefaultMinimumTileSize;
 		private AutoSizeMode autoSizeMode = AutoSizeMode.GrowOnly;
+		private LargeTileAreaPosition largeAreaPosition = LargeTileAreaPosition.Left;
 		private bool preventDirtyOfControlElement;
 		private bool isInModeChangeOperation;
 		private Rectangle dropAreaBounds = Rectangle.Empty;
@@ -238,6 +239,40 @@
 
 		#endregion // IsInModeChangeOperation
 
+		#region LargeAreaPosition
+
+		/// <summary>
+		/// Returns or sets the side of the panel the large tiles take. At the left or the right the tiles of each
+		/// area stand in a column, at the top or the bottom in a row; without large tiles it has no effect.
+		/// </summary>
+		[DefaultValue( LargeTileAreaPosition.Left )]
+		[Description( "The side of the panel the large tiles take." )]
+		[LocalizedCategory( "LC_Layout" )]
+		public LargeTileAreaPosition LargeAreaPosition
+		{
+			get { return this.largeAreaPosition; }
+			set
+			{
+				if ( this.largeAreaPosition != value )
+				{
+					this.largeAreaPosition = value;
+					this.LayoutTiles();
+				}
+			}
+		}
+
+		// Set when the large area lies above or below the normal tiles instead of beside them.
+		private bool IsLargeAreaAboveOrBelow
+		{
+			get
+			{
+				return this.largeAreaPosition == LargeTileAreaPosition.Top ||
+					this.largeAreaPosition == LargeTileAreaPosition.Bottom;
+			}
+		}
+
+		#endregion // LargeAreaPosition
+
 		#region MainRole
 
 		internal UIRole MainRole
@@ -421,7 +456,7 @@
 		#region GetContainerRectangle
 
 		// The part of the panel an area takes: the whole inside of the border without large tiles; with large
-		// tiles, the large area on the left and the normal tiles in a column on the right.
+		// tiles, the large area on the side LargeAreaPosition names and the normal tiles in the strip left over.
 		internal Rectangle GetContainerRectangle( TileState state )
 		{
 			Rectangle rect = this.ControlUIElement.RectInsideBorders;
@@ -429,12 +464,31 @@
 			if ( !this.largeContainer.Visible )
 				return state == TileState.Normal ? rect : Rectangle.Empty;
 
-			int largeWidth = (int)( rect.Width * LargeAreaRatio );
-
-			if ( state == TileState.Large )
-				return new Rectangle( rect.X, rect.Y, largeWidth, rect.Height );
-
-			return new Rectangle( rect.X + largeWidth, rect.Y, rect.Width - largeWidth, rect.Height );
+			Rectangle large = rect;
+			Rectangle normal = rect;
+
+			if ( this.IsLargeAreaAboveOrBelow )
+			{
+				large.Height = (int)( rect.Height * LargeAreaRatio );
+				normal.Height = rect.Height - large.Height;
+			}
+			else
+			{
+				large.Width = (int)( rect.Width * LargeAreaRatio );
+				normal.Width = rect.Width - large.Width;
+			}
+
+			// The second area starts where the first one ends.
+			if ( this.largeAreaPosition == LargeTileAreaPosition.Right )
+				large.X = normal.Right;
+			else if ( this.largeAreaPosition == LargeTileAreaPosition.Top )
+				normal.Y = large.Bottom;
+			else if ( this.largeAreaPosition == LargeTileAreaPosition.Bottom )
+				large.Y = normal.Bottom;
+			else
+				normal.X = large.Right;
+
+			return state == TileState.Large ? large : normal;
 		}
 
 		#endregion // GetContainerRectangle
@@ -518,8 +572,13 @@
 
 			this.emptyTileAreasBounds.Clear();
 
-			this.LayoutTiles( normal, TileState.Normal, large.Count > 0 ? 1 : 0 );
-			this.LayoutTiles( large, TileState.Large, 1 );
+			// Areas beside each other hold one column of tiles each, areas above each other one row each.
+			bool inRow = this.IsLargeAreaAboveOrBelow;
+			int normalColumns = large.Count == 0 ? 0 : ( inRow ? normal.Count : 1 );
+			int largeColumns = inRow ? large.Count : 1;
+
+			this.LayoutTiles( normal, TileState.Normal, normalColumns );
+			this.LayoutTiles( large, TileState.Large, largeColumns );
 
 			this.DirtyControlElement();
 		}
@@ -690,6 +749,36 @@
 	}
 
 	#endregion // UltraTilePanel
+
+	#region LargeTileAreaPosition
+
+	/// <summary>
+	/// The side of an <see cref="UltraTilePanel"/> its large tiles take.
+	/// </summary>
+	public enum LargeTileAreaPosition
+	{
+		/// <summary>
+		/// The large tiles are on the left, the normal tiles in a column on the right.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The large tiles are on the right, the normal tiles in a column on the left.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The large tiles are at the top, the normal tiles in a row below them.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// The large tiles are at the bottom, the normal tiles in a row above them.
+		/// </summary>
+		Bottom
+	}
+
+	#endregion // LargeTileAreaPosition
 
 	#region TileContainerPanel
 
